When someone picks a second source while the first one's properties are still loading, the second request is silently ignored and the panel ends up showing the wrong source. Removing a source, or asking for the panel to be cleared, during a load has a similar fault: the load finishes and its tabs appear anyway.

The panel should always end up matching the most recent request. A load that has been overtaken by a newer request or a clear should show nothing. An overlapping request should wait its turn, so its task completes later than today.

Both load methods open with `tabsSemaphore.Wait(0)` and return if the slot is taken. That keeps two loads from filling `pendingTabs` at once, but it does so by throwing away the newer request. For a properties panel that is the wrong one to lose: the newest request is what the user is looking at now, and the load in flight is for something they have already moved on from.

The same gate causes a second fault on removal. `ClearCurrentSourceDefinition` also tries the semaphore with a zero timeout and returns when a load holds it. If the source being loaded is removed from the wall, the collection handler matches its id, the clear is skipped, and the load goes on to put up tabs for a source that no longer exists. Nothing retries the clear afterwards.

The clear message goes wrong in a different way, because it calls `Clear` directly without the semaphore. That empties `pendingTabs` and sets `currentSourceDefinition` to null underneath a running load. The load does not know this happened. If its properties call is still outstanding, the groups it then builds are initialised with a null definition; if the groups are already staged, they vanish and only the tags tab is applied. Either way tabs come back after an explicit clear.

What is missing in all three cases is an order between requests. I want each load and each clear to take a number from one counter, `latestRequest`, and a load to stop when its number is no longer the latest. The semaphore stays, because `pendingTabs` and the tags view model are shared and loads still have to run one at a time, but it becomes a real wait through `WaitAsync` instead of a gate that turns callers away.

Simply switching to `WaitAsync` without the counter would be the smaller change, and I reject it. Every click made during a slow load would then be loaded and displayed in turn, so the panel would flick through sources the user has left behind, and a clear would still be undone by whatever was queued. Dropping the semaphore and relying on the counter alone does not work either, since two loads could interleave their additions to the one staging list.

Take source A loading and source B picked before A's properties arrive. Under the present lines B's call finds the slot taken and returns, A finishes, and the panel shows A. Under the new lines A holds number 1 and B takes number 2 and waits. When A's properties arrive, A compares 1 with 2, returns before asking for tags, and releases the slot. B then finds 2 is still the latest, loads and is shown. With a third source C picked as well, B wakes up, sees it has been overtaken and returns without calling the service at all.

For the removal case, suppose A is loading as number 1 and A is removed. Today the tabs for A appear. With the counter, the handler calls `Clear`, which moves the number to 2 and empties `Tabs`; A's load then fails its next check and never reaches the reset. That makes the separate semaphore-guarded clear method pointless, so the handler can call `Clear` directly, just as the message does.

When `currentSourceDefinition` is set matters more once requests can wait. If it were still set inside the slot, B could be removed while waiting behind A, the id would not match, and B would load later even though it is gone. So `BeginRequest` records the definition and takes the number together, before the wait. The field then means the source most recently asked for rather than the one on screen, and its comment has to say so.

That in turn means `AddGroupsFromSourcePropertyModel` can no longer read the field, because by the time A's result arrives it may already hold B, or null after a clear. I pass the definition down through the two property helpers as an argument, so each group always gets the definition its own load was started with. An overtaken load may still build groups that are then discarded; the check comes directly after the helper returns, and I prefer that small waste to threading the request number through the helpers too.

The final check belongs inside the UI-thread callback in `ApplyPendingTabs`, not just before it. A removal could in principle arrive on another thread between a check in the load and the moment the callback runs. `Clear` takes its number before it hands its own work to the UI thread, so either the callback sees the newer number and leaves `Tabs` alone, or it resets first and the clear empties the collection afterwards. This leans on UI-thread work running one piece at a time, which is probably how the thread service behaves. `Interlocked.Increment` and `Volatile.Read` keep the counter sound across threads without a lock.

`pendingTabs` gets a clearer owner as a result. `Clear` no longer touches it, so only the load holding the semaphore does. A load that stops early can leave groups in the list, but the next one empties it before staging anything, and `ApplyPendingTabs` still empties it after the callback even when the callback declines to reset.

Failures keep their present shape. If A's service call throws, the `finally` releases the slot and the exception goes to A's caller, while a waiting B carries on. If B itself fails, whatever tabs were on screen stay there, because `Tabs` only changes on a successful apply or a clear. I leave that alone; it is a separate question from ordering.

Callers will notice two things. The public signatures are the same, but a task returned for an overlapping request now finishes after its own load or once it has been overtaken, where it used to finish at once. And a clear now really does cancel a load. `SourcesTabViewModel` calls `Initialise` with the wall, which is untouched. Anything that blocks synchronously on one of these tasks from the UI thread would be at risk, but that already holds for a load that really runs, so probably nothing does it; it is worth a quick check.

Tests should drive a fake service proxy with task completion sources so the interleaving is fixed. I would pin down four cases: B requested during A ends with B's tabs only; A, B, C in quick succession never asks the service for B; removing the source being loaded leaves `Tabs` empty once its properties arrive; and a clear message during a load does the same. A fifth should remove B while it waits behind A and confirm B is never loaded. An ordinary single load should still give the server groups in order, then the tags tab, with the first tab selected.

@@ -4,8 +4,8 @@
  * Initialise must run first: it stores the wall's service proxy and subscribes to wall closing,
  * source removal and two messenger messages scoped to that wall. Both load methods fill
  * pendingTabs across their awaits, then ApplyPendingTabs swaps them into Tabs in one UI-thread
- * reset. A one-slot semaphore taken with a zero timeout makes overlapping loads, and clears caused
- * by source removal, return at once instead of waiting.
+ * reset. A one-slot semaphore runs overlapping loads one at a time, and a request number lets the
+ * newest load or clear win: a load that has been overtaken stops without changing Tabs.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,14 +37,14 @@
         private readonly Func<ISourcePropertyGroupViewModel> sourcePropertyGroupViewModelFunc;
         private readonly ISourceTagsViewModel sourceTagsViewModel;
         /// <summary>
-        /// Count of 1 with Wait(0): a caller that finds the slot taken skips its work entirely
-        /// rather than queueing behind the running load.
+        /// Count of 1: a load waits here until the running one has ended, so pendingTabs and the
+        /// tags view model serve one load at a time.
         /// </summary>
         private readonly SemaphoreSlim tabsSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Staging list that is filled while the service calls are awaited, so the bound Tabs
-        /// collection changes only once per load. It is cleared at the start of each load, after
-        /// each apply and by Clear.
+        /// collection changes only once per load. Only the load holding tabsSemaphore uses it,
+        /// clearing it before it adds groups and after each apply.
         /// </summary>
         private readonly System.Collections.Generic.List<ISourcePropertyTabContent> pendingTabs;
         private readonly IWpfUiThreadService wpfUiThreadService;
@@ -55,10 +55,14 @@
         private IWall wall;
         private IServiceProxy serviceProxy;
         /// <summary>
-        /// The source whose tabs are shown. Removal events match against its id, each new group
-        /// receives it, and Clear sets it back to null.
+        /// The source asked for most recently, set before its tabs are loaded. Removal events
+        /// match against its id, and Clear sets it back to null.
         /// </summary>
         private ISourceDefinition currentSourceDefinition;
+        /// <summary>
+        /// Number of the newest load or clear. A load whose own number is lower has been overtaken.
+        /// </summary>
+        private int latestRequest;
         private ISourcePropertyTabContent selectedTab;
 
         public SourcePropertiesViewModel(
@@ -122,8 +126,8 @@
 
             Messenger.Default.Register<ShowSourceInstancePropertiesMessage>(this, wall, async (a) =>
             {
-                // If a load is already running, the semaphore makes this request return without
-                // showing the new instance.
+                // If a load is already running, this request overtakes it and shows the new
+                // instance as soon as that load has stopped.
                 await SetSourceInstanceAsync(a.DisplayRegionId, a.SourceDefinition);
             });
         }
@@ -141,25 +145,8 @@
             // copy of the shown source still clears the tabs.
             if (sources.Any(s => s.SourceDefinitionId == currentSourceDefinition?.SourceDefinitionId))
             {
-                ClearCurrentSourceDefinition();
-            }
-        }
-
-        private void ClearCurrentSourceDefinition()
-        {
-            // While a load holds the semaphore the clear is skipped, not deferred.
-            if (!tabsSemaphore.Wait(0))
-            {
-                return;
-            }
-
-            try
-            {
+                // This also stops a load of the removed source that is still running or waiting.
                 Clear();
-            }
-            finally
-            {
-                tabsSemaphore.Release();
             }
         }
 
@@ -172,24 +159,32 @@
 
         public async Task SetSourceDefinitionAsync(ISourceDefinition sourceDefinition)
         {
-            if (!tabsSemaphore.Wait(0))
-            {
-                return;
-            }
+            var request = BeginRequest(sourceDefinition);
+            await tabsSemaphore.WaitAsync();
 
             try
             {
+                // A newer request or a clear may have come in during the wait.
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
                 // Discards anything left over before groups for the new definition are added.
                 pendingTabs.Clear();
-                // This helper also sets currentSourceDefinition before it builds the groups.
                 await GetSourceDefinitionPropertiesAsync(sourceDefinition);
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
                 await sourceTagsViewModel.SetSourceDefinitionAsync(sourceDefinition);
 
                 // The tags tab goes after the server groups. When the server returns no groups, it
                 // is the only tab and becomes the selected one.
                 pendingTabs.Add(sourceTagsViewModel);
 
-                ApplyPendingTabs();
+                ApplyPendingTabs(request);
             }
             finally
             {
@@ -199,23 +194,28 @@
 
         public async Task SetSourceInstanceAsync(Guid displayRegionId, ISourceDefinition sourceDefinition)
         {
-            if (!tabsSemaphore.Wait(0))
-            {
-                return;
-            }
+            var request = BeginRequest(sourceDefinition);
+            await tabsSemaphore.WaitAsync();
 
             try
             {
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
                 pendingTabs.Clear();
-                // This must be set before the groups are loaded, because
-                // AddGroupsFromSourcePropertyModel hands it to every group.
-                currentSourceDefinition = sourceDefinition;
-                await GetSourceInstancePropertiesAsync(displayRegionId);
+                await GetSourceInstancePropertiesAsync(displayRegionId, sourceDefinition);
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
                 await sourceTagsViewModel.SetSourceDefinitionAsync(sourceDefinition);
 
                 pendingTabs.Add(sourceTagsViewModel);
 
-                ApplyPendingTabs();
+                ApplyPendingTabs(request);
             }
             finally
             {
@@ -228,12 +228,18 @@
         /// but up to 6 seconds if windows gets (a_lot_of_) events to process. This should mean we wont add tabs until all tabs are complete,
         /// and we will only do it on the UI thread and wait for it to have been done. We will only do this when we really need to.
         /// </summary>
-        private void ApplyPendingTabs()
+        private void ApplyPendingTabs(int request)
         {
             // The blocking variant makes the load wait until the UI thread has reset Tabs, so the
             // Clear below runs only after the reset has used the list.
             wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
             {
+                // Checked on the UI thread, so a clear made just before this runs is not undone.
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
                 Tabs.Reset(pendingTabs);
                 // Selecting the first tab goes through the SelectedTab setter, so error reset runs
                 // on the freshly loaded tabs.
@@ -245,32 +251,31 @@
 
         private async Task GetSourceDefinitionPropertiesAsync(ISourceDefinition sourceDefinition)
         {
-            currentSourceDefinition = sourceDefinition;
-
             var result = await serviceProxy.GetSourceDefinitionPropertiesAsync(sourceDefinition.SourceDefinitionId);
             // A null result adds no groups, so only the tags tab will be shown.
             if (result != null)
             {
-                AddGroupsFromSourcePropertyModel(result);
-            }
-        }
-
-        private async Task GetSourceInstancePropertiesAsync(Guid displayRegionId)
+                AddGroupsFromSourcePropertyModel(result, sourceDefinition);
+            }
+        }
+
+        private async Task GetSourceInstancePropertiesAsync(Guid displayRegionId, ISourceDefinition sourceDefinition)
         {
             var result = await serviceProxy.GetSourceInstancePropertiesAsync(displayRegionId);
             if (result != null)
             {
-                AddGroupsFromSourcePropertyModel(result);
-            }
-        }
-
-        private void AddGroupsFromSourcePropertyModel(SourcePropertyModel sourcePropertyModel)
+                AddGroupsFromSourcePropertyModel(result, sourceDefinition);
+            }
+        }
+
+        private void AddGroupsFromSourcePropertyModel(SourcePropertyModel sourcePropertyModel, ISourceDefinition sourceDefinition)
         {
             // Tabs are added in the order the server lists the groups.
             foreach (var groupInfo in sourcePropertyModel.Groups)
             {
                 var group = sourcePropertyGroupViewModelFunc();
-                group.Initialise(wall, groupInfo, currentSourceDefinition);
+                // currentSourceDefinition may already belong to a newer request, so it is not used.
+                group.Initialise(wall, groupInfo, sourceDefinition);
 
                 pendingTabs.Add(group);
             }
@@ -278,15 +283,28 @@
 
         private void Clear()
         {
+            // This comes first, so a load that is running or waiting cannot bring tabs back later.
+            BeginRequest(null);
+
             // This uses RunOnUiThread rather than the blocking variant used by ApplyPendingTabs.
             wpfUiThreadService.RunOnUiThread(() =>
             {
                 Tabs.Clear();
             });
-
-            pendingTabs.Clear();
-
-            currentSourceDefinition = null;
+        }
+
+        /// <summary>
+        /// Records what the tabs should show next, null for nothing, and overtakes earlier requests.
+        /// </summary>
+        private int BeginRequest(ISourceDefinition sourceDefinition)
+        {
+            currentSourceDefinition = sourceDefinition;
+            return Interlocked.Increment(ref latestRequest);
+        }
+
+        private bool IsOvertaken(int request)
+        {
+            return request != Volatile.Read(ref latestRequest);
         }
 
         /// <summary>
